When an action's work runs through ExecuteWithProblemDetailsAsync, every exception reaches the device as a 500, whether the request was invalid, the thing asked for does not exist, or the server really broke. A client cannot tell a request it should correct from one it may retry.

Let an individual action state which error status code particular exception types should carry, subclasses included, with the closest type winning. Only 4xx and 5xx codes make sense there, and naming the same type twice should be refused. Actions that state nothing must keep answering 500, and the problem body must stay as it is.

ExecuteWithProblemDetailsAsync awaits the work it is given and has two catch blocks. One takes ValidationException and builds a ProblemDetails with Status "error", the other takes every other Exception and builds one with Status "failure". Both pass the literal 500 as the first argument of M500ResponseException, so the status code carries no information beyond the fact that something went wrong.

The cost falls on whoever reads the response. A 500 normally means the server failed and the same request may work later, whereas a validation failure will fail the same way every time until the request changes. The body does separate "error" from "failure", but a client, proxy or monitor that looks only at the status code sees one kind of outcome. The neighbouring result helpers already take an HttpStatusCode from the caller, and DevicesController uses that to answer NotFound when no firmware exists. An action that signals trouble by throwing has no equivalent.

The simplest correction would be to swap the literal in the validation catch for 400. I decide against it, because devices in the field may depend on the 500 they get today, and such a change would hit every action at once. The new behaviour therefore has to be something an action asks for. I add a second parameter with a default of null, so a call that passes only the work compiles as before and still ends up with 500.

For the shape of that parameter I consider a delegate from Exception to a status code. It is flexible, but it is code that runs inside the catch block, and if it throws, its exception leaves in place of the problem response. A virtual method on the base class has the same weakness and also ties the choice to the whole controller, when one exception type can mean different things in two actions. A small table of exception types and codes avoids both: it is plain data, it can be built per call, or it can sit in a static readonly field that several actions use.

The table is a nested protected class, ProblemStatusCodes, since only controllers derived from this base have a use for it. Its Map method takes the exception type as a type argument constrained to Exception and returns the table, so entries chain. Resolving starts at the runtime type of the exception and climbs through BaseType until an entry is found. That makes the closest entry win whatever order the entries were written in, which is less fragile than a list where a broad type placed first hides a narrow one.

Take a ValidationException whose errors read "A" and "B". Under the present lines it becomes an M500ResponseException with 500, Status "error" and Detail "A\nB". If the action maps ValidationException to BadRequest, the code becomes 400 while Status and Detail are the same. If the action passes no table, the null-conditional call gives null and the fallback supplies 500, exactly what the literal gives now.

Take next an ArgumentNullException in an action that maps only ArgumentException to BadRequest. Today it is 500 with "failure" and the exception's own message. With the table, the lookup misses on ArgumentNullException, climbs one step, finds ArgumentException and yields 400, again with "failure" and the same message. An InvalidOperationException in that same action climbs all the way to object without a match, so Resolve returns null and the code is 500.

One consequence deserves attention: both catches consult the same table, so an entry for Exception itself also covers ValidationException unless that type has its own entry. I think this is what a reader would expect from an entry covering derived types, and it keeps a single rule for both blocks. An M500ResponseException thrown by the work is still rewrapped by the general catch, as its comment says. The table can give it a code by type, but the code it was created with is not carried over, and I leave that alone because it is a separate question.

Map rejects anything outside 400 to 599 with an ArgumentOutOfRangeException. A problem body sent with 200 or 302 would be worse than today's blanket 500, because the client would take the failure for a success or a redirect. Mapping one type twice fails through Dictionary.Add, which throws ArgumentException; two codes for one type within one table is a slip, and letting the last one win silently would hide it. Both checks run while the table is being built, before the action's work starts, so they surface as programming mistakes and are not turned into a problem response.

Sharing a table between requests is safe as long as it is filled once and only read afterwards, since Resolve does nothing but look up. The static readonly form fits that naturally, and I say so in the comment on the class. The lookup considers only the exception that was caught, not its inner exceptions: guessing through wrappers would make the result hard to predict, and an action can map the wrapper type if it needs to.

The rest is small. The opening comment says that any exception ends in status 500, which stops being the whole truth, so it has to mention the action's choice. Dictionary needs the System.Collections.Generic import. The fallback to 500 lives in one private helper that both catches call, so the default cannot drift between them. Whatever turns M500ResponseException into the HTTP response probably uses the code it carries; that should be checked before an action starts relying on a 404.

Tests should pin the default first: with no table, both a validation failure and an ordinary exception still give 500 with "error" and "failure" respectively. Then come an exact match, a match through a base type, a narrow entry beating a broad one in either order, and an unmapped type falling back to 500. For Map, 399 and 600 should be refused and 400 and 599 accepted, and a repeated type should throw. One more case should confirm that Detail for errors "A" and "B" is still "A\nB" when the code is 400.

@@ -2,9 +2,11 @@
  * Base for the M500 controllers, behind [Authorize]. It exposes the caller's serial-number claim,
  * the agency id from the header and the api-version query value, and builds results from the M500
  * response models. ExecuteWithProblemDetailsAsync runs an action's work and turns any exception
- * into an M500ResponseException with status 500 and a ProblemDetails body.
+ * into an M500ResponseException with a ProblemDetails body. The status is 500 unless the action
+ * chose another error code for that type of exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
@@ -49,7 +51,14 @@
         /// Awaiting func inside the try means both a synchronous throw and a faulted task are
         /// caught.
         /// </summary>
-        protected async Task<T> ExecuteWithProblemDetailsAsync<T>(Func<Task<T>> func)
+        /// <param name="func">The work of the action.</param>
+        /// <param name="statusCodes">
+        /// The status codes for particular exception types. Without it, or for a type it does not
+        /// cover, the status is 500.
+        /// </param>
+        protected async Task<T> ExecuteWithProblemDetailsAsync<T>(
+            Func<Task<T>> func,
+            ProblemStatusCodes statusCodes = null)
         {
             try
             {
@@ -60,7 +69,7 @@
                 // Validation failures become status "error" with one message per line: errors "A"
                 // and "B" give "A\nB". An exception thrown inside this catch bypasses the general
                 // catch below.
-                throw new M500ResponseException(500, new ProblemDetails
+                throw new M500ResponseException(ResolveProblemStatusCode(ex, statusCodes), new ProblemDetails
                 {
                     Status = "error",
                     Detail = ex.Errors.Select(x => x.Message).Aggregate((a, b) => a + "\n" + b)
@@ -70,12 +79,20 @@
             {
                 // Every other exception, including an M500ResponseException thrown by func itself,
                 // is rewrapped with status "failure" and its own message.
-                throw new M500ResponseException(500, new ProblemDetails
+                throw new M500ResponseException(ResolveProblemStatusCode(ex, statusCodes), new ProblemDetails
                 {
                     Status = "failure",
                     Detail = ex.Message
                 });
             }
+        }
+
+        /// <summary>
+        /// Falls back to 500 when the action gave no status codes or none that covers the exception.
+        /// </summary>
+        private static int ResolveProblemStatusCode(Exception exception, ProblemStatusCodes statusCodes)
+        {
+            return (int)(statusCodes?.Resolve(exception) ?? HttpStatusCode.InternalServerError);
         }
 
         protected ObjectResult BuildObjectResult<T>(T data, HttpStatusCode statusCode)
@@ -116,5 +133,49 @@
                 StatusCode = (int)statusCode
             };
         }
+
+        /// <summary>
+        /// The status codes an action wants for particular exceptions thrown by its work. Fill it
+        /// once; after that it is only read, so a static instance can serve many requests.
+        /// </summary>
+        protected sealed class ProblemStatusCodes
+        {
+            private readonly Dictionary<Type, HttpStatusCode> _codes = new Dictionary<Type, HttpStatusCode>();
+
+            /// <summary>
+            /// Covers TException and the types derived from it. Throws when the code is not 4xx or
+            /// 5xx, or when TException already has a code.
+            /// </summary>
+            public ProblemStatusCodes Map<TException>(HttpStatusCode statusCode)
+                where TException : Exception
+            {
+                if ((int)statusCode < 400 || (int)statusCode > 599)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(statusCode), statusCode, "A problem needs a 4xx or 5xx status code.");
+                }
+
+                _codes.Add(typeof(TException), statusCode);
+                return this;
+            }
+
+            /// <summary>
+            /// Null when neither the type of the exception nor any of its base types has a code.
+            /// </summary>
+            internal HttpStatusCode? Resolve(Exception exception)
+            {
+                // Climbing from the runtime type makes the closest entry win, whatever the order
+                // in which the entries were added.
+                for (var type = exception.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_codes.TryGetValue(type, out var statusCode))
+                    {
+                        return statusCode;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
